The item record carries several column families whose names do not follow a plain digit sequence. The first HKULCS member has no digit and the rest run HKULCS2 to HKULCS10. The linked-item data is spread over three five-member families, and the quantity family starts with KAPCSMENNY rather than KAPCSMENN1. Today every caller that wants "the value at position n" has to rebuild these naming rules by hand, which is easy to get wrong at position 1. Callers should be able to ask the record for a member of these families by position, and get a clear error when the position is out of range.

The class is a flat mapping. Each property except IsDeleted is bound to a column by its DbfField string, and the doc comments spell out the traps in the naming. The comment above HKULCS2 says a loop over positions 1 to 10 must map 1 to HKULCS and 2 to 10 to HKULCSn. The comment above KAPCSMENNY says index-based access must special-case position 1, and gives the name-building expression to use. The KAPCSARU1 comment explains that KAPCSARU, KAPCSMENN and KAPCS_SZA line up by their digit. So the file documents these rules, but it leaves every consumer to implement them.

That is the gap. A caller iterating the tariff keys or the linked items has two choices. It can write its own switch over property names, or it can build names as strings and reflect. With the string approach the obvious pattern fails at the first position. "HKULCS" + 1 names a property that does not exist, and "KAPCSMENN" + 1 does too. Take a record with HKULCS = 5 and HKULCS2 = 27. A naive name lookup for position 1 finds nothing and position 2 finds 27. The caller silently loses the first key, or has to special-case it, which is exactly what the comments warn about.

I want the record to answer these position queries itself, using compile-time references to its own properties. GetHKulcs(position) takes 1 to 10. Position 1 returns HKULCS and 2 to 10 return HKULCS2 to HKULCS10. GetKapcs(position) takes 1 to 5 and returns the three matching members together as a named tuple: KapcsAru, KapcsMenny and KapcsSza. Position 1 yields KAPCSARU1, KAPCSMENNY and KAPCS1_SZA. Position 3 yields KAPCSARU3, KAPCSMENN3 and KAPCS3_SZA. For the record above, GetHKulcs(1) now gives 5 and GetHKulcs(2) gives 27. Returning the linked triple at once fits how the comment says these families are used, lined up by digit, and the project already uses tuple return types in its converters.

A plain switch beats a reflection lookup over the DbfField strings. The switch is checked by the compiler, survives a C# rename of any property, and costs nothing at run time. I make these methods rather than indexed properties on purpose. The entity is filled by a reader that binds properties to columns. It probably only touches properties that carry DbfField, but IsDeleted shows that unattributed properties already exist and have to be handled somehow. Methods keep the new surface out of that question. The reader's behaviour and every existing property stay as they are, so FoxClient's GetEntitiesAsync<Aru>() call and the converter's direct property reads are unaffected.

Out-of-range positions should fail loudly, not return 0. A 0 would be indistinguishable from a genuinely empty numeric column. Both methods throw ArgumentOutOfRangeException, naming the parameter, passing the actual value and giving a message with the valid range. So GetHKulcs(0), GetHKulcs(11), GetKapcs(0) and GetKapcs(6) all throw. ArgumentOutOfRangeException comes from System, which the file already imports.

I leave the KMENNYISEG family and the nine-member families with late ninth members alone for now. The two families handled here are the ones whose comments already prescribe a position mapping. Covering everything would turn a small accessor addition into a rewrite of the type's surface.

Some comments become partly false or incomplete. The header says the class holds no logic at all. That is no longer true, so I reword it to say the only logic is these two positional lookups. The HKULCS2 and KAPCSARU1 comments should point at the new methods so that readers find them instead of rebuilding the mapping again. The KAPCSMENNY comment remains accurate as a statement about the column names.

A test should pin both ends of each range. GetHKulcs(1) must return HKULCS and GetHKulcs(10) must return HKULCS10. GetKapcs(1) must return KAPCSMENNY as its quantity, and GetKapcs(5) the fifth members. Positions 0 and 11 for GetHKulcs, and 0 and 6 for GetKapcs, must throw ArgumentOutOfRangeException. Giving every member a distinct value in the test makes any crossed wiring in the switches show up immediately.

@@ -2,9 +2,10 @@
  * Maps one record of a dBASE table onto a plain object. Each property carries a DbfField attribute
  * naming the column it is bound to, and the C# type follows the column kind: character columns
  * become string, numeric columns double, date columns DateTime and logical columns bool. The class
- * holds no logic, validation or defaults, so any rule about what a value means lives in the code
- * that reads or fills it. It implements IDbfBaseEntity, as Csalad does. IsDeleted is the one
- * property with no column name attached.
+ * holds no validation or defaults, so any rule about what a value means lives in the code that
+ * reads or fills it. Its only logic is two positional lookups, for the HKULCS family and for the
+ * KAPCS families, whose column names do not follow a plain digit sequence. It implements
+ * IDbfBaseEntity, as Csalad does. IsDeleted is the one property with no column name attached.
  */
 namespace Talvano.Webshop.Client.Models.Talvano
 {
@@ -441,7 +442,8 @@
 		/// <summary>
 		/// KAPCSARU1 to KAPCSARU5, KAPCSMENNY to KAPCSMENN5 and KAPCS1_SZA to KAPCS5_SZA are three
 		/// five-member families. The matching digit is what lines members up across them, for
-		/// example KAPCSARU3 with KAPCSMENN3 and KAPCS3_SZA.
+		/// example KAPCSARU3 with KAPCSMENN3 and KAPCS3_SZA. GetKapcs returns the three members for
+		/// one position, 1 to 5, at once.
 		/// </summary>
 		[DbfField("KAPCSARU1")]
         public double KAPCSARU1 { get; set; }
@@ -499,7 +501,7 @@
 		/// <summary>
 		/// Numbering starts at 2 because the first member of this family is HKULCS, declared much
 		/// earlier without a digit. A loop over positions 1 to 10 must map 1 to HKULCS and 2 to 10
-		/// to HKULCSn.
+		/// to HKULCSn. GetHKulcs applies this mapping and rejects positions outside 1 to 10.
 		/// </summary>
 		[DbfField("HKULCS2")]
         public double HKULCS2 { get; set; }
@@ -736,5 +738,44 @@
         /// to the file. Its value depends entirely on the code that sets or reads it.
         /// </summary>
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Returns the HKULCS family member at the given position, 1 to 10. Position 1 is HKULCS,
+        /// which carries no digit; positions 2 to 10 are HKULCS2 to HKULCS10.
+        /// </summary>
+        public double GetHKulcs(int position)
+        {
+            switch (position)
+            {
+                case 1: return HKULCS;
+                case 2: return HKULCS2;
+                case 3: return HKULCS3;
+                case 4: return HKULCS4;
+                case 5: return HKULCS5;
+                case 6: return HKULCS6;
+                case 7: return HKULCS7;
+                case 8: return HKULCS8;
+                case 9: return HKULCS9;
+                case 10: return HKULCS10;
+                default: throw new ArgumentOutOfRangeException(nameof(position), position, "HKULCS positions run from 1 to 10.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the KAPCSARU, KAPCSMENN and KAPCS_SZA members for the given position, 1 to 5.
+        /// Position 1 takes its quantity from KAPCSMENNY, which carries no digit.
+        /// </summary>
+        public (double KapcsAru, double KapcsMenny, double KapcsSza) GetKapcs(int position)
+        {
+            switch (position)
+            {
+                case 1: return (KAPCSARU1, KAPCSMENNY, KAPCS1_SZA);
+                case 2: return (KAPCSARU2, KAPCSMENN2, KAPCS2_SZA);
+                case 3: return (KAPCSARU3, KAPCSMENN3, KAPCS3_SZA);
+                case 4: return (KAPCSARU4, KAPCSMENN4, KAPCS4_SZA);
+                case 5: return (KAPCSARU5, KAPCSMENN5, KAPCS5_SZA);
+                default: throw new ArgumentOutOfRangeException(nameof(position), position, "KAPCS positions run from 1 to 5.");
+            }
+        }
     }
 }
